A caller can choose the namespace prefix used when reading a Device, but doing so without also supplying a namespace manager does not work properly: the manager created on the caller's behalf still knows only "ns". Choosing just a prefix should be enough in the single-element, property and array readers alike, with that prefix standing for the IEEE 2030.5 namespace. Calls that pass no prefix, or pass their own manager, should behave as they do now.

Each reader takes an optional prefix and an optional namespace manager, and the two are defaulted independently. The prefix falls back to "ns", and the manager falls back to one built with the literal "ns" and the IEEE 2030.5 URN. That is consistent only while the caller leaves the prefix alone. The comment in the single-element overload admits as much: overriding one leaves the other at the default pairing. So the prefix parameter looks usable by itself, yet it is really only useful together with a manager.

Take a call with defaultPrefix: "csip" and no manager. Today the Device constructor receives "csip" along with a manager that was asked to bind "ns". Unless DefaultNamespaceManager registers further prefixes, which I still have to check, nothing ties "csip" to the URN, and a lookup using it probably fails as an undefined prefix. With the new lines the same call passes "csip" and a manager built for "csip" and the same URN, so the two halves agree. A call with neither argument still yields "ns" and a manager for "ns", exactly as before.

I resolve the prefix once into a local in each overload, then hand it both to the reader and to a small private helper that picks the manager. Substituting the resolved prefix for the literal inside every existing expression would also work, but it would repeat the fallback twice per line and leave the URN copied five times. Those repeated expressions are how the prefix and the manager could drift apart, so one place for the pairing is worth a few extra lines.

The reverse case is a caller who supplies a manager but no prefix. I could search that manager for whichever prefix it binds to the URN, but that would change what such a call passes today, and a manager may bind several prefixes to one namespace. I leave it alone: the supplied manager is used as it is, the prefix stays "ns", and the comment now says that the manager has to bind it. Supplying both arguments also passes both through untouched.

The property and array overloads need the same treatment because they give the resolved pair to the shared helpers along with GetDeviceFromElement as the callback. Those helpers probably use the pair to find the child and then forward it to the callback, so a mismatch would hurt at either step. The public signatures stay as they are, which keeps the callback conversion and existing calls compiling. The header comment also has to change, since it says the built manager always gets "ns".

A test should read the same namespaced Device through every overload, once with no optional arguments and once with only defaultPrefix: "csip", and expect equal field values. Another should pass a manager binding "csip" together with that prefix, and one should pass a manager binding "ns" with no prefix, to pin down that supplied managers are still honoured. One open point is a prefix that the document itself declares for some other namespace: under the new lines it is bound to the IEEE 2030.5 URN, which is the intended meaning of the parameter here.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build Device values from XmlElement nodes. When no prefix is given, each
  * overload uses "ns". When no namespace manager is given, it builds one from the element, passing
- * "ns" and the IEEE 2030.5 namespace URN. The single-element overload calls the Device constructor
+ * the resolved prefix and the IEEE 2030.5 namespace URN, so a caller may choose a prefix without
+ * also supplying a manager. The single-element overload calls the Device constructor
  * directly. The property-name and array overloads pass that method as a callback to the shared
  * FromElement helpers, along with the resolved prefix and manager.
  */
@@ -17,33 +18,46 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			// The two defaults pair "ns" with a manager created for "ns", so a caller who
-			// overrides only one of them leaves the other at this pairing.
-			return new Device(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			// A prefix given alone gets a manager that binds it. A manager given alone is still
+			// paired with "ns", so it has to bind that prefix itself.
+			string prefix = defaultPrefix ?? "ns";
+			return new Device(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Device GetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+			string prefix = defaultPrefix ?? "ns";
+			return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDeviceFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Device TryGetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+			string prefix = defaultPrefix ?? "ns";
+			return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDeviceFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+			string prefix = defaultPrefix ?? "ns";
+			return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDeviceFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Device> TryGetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		{
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+			string prefix = defaultPrefix ?? "ns";
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetDeviceFromElement);
+		}
+
+		// The prefix and the manager travel together, so a manager built here binds the resolved
+		// prefix to the IEEE 2030.5 namespace. A supplied manager is used as it is.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+		{
+			return nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
 		}
 	}
 }
